The load test only compares two totals: how many patch methods the plugin declares and how many Harmony applied under its Guid. When they differ, the failure is two bare numbers and does not say which patch class broke. It also checks patches, the skill, the texts and the config in one method, so the first failure hides the rest.

The text check only looks for a leftover `$`. A key that is simply missing probably comes back as bracketed text with no `$`, so it would pass.

The skills command test says modded skills follow the separator, but it never checks the order.

The tests should name what is missing and check that order.

Today the load test builds two integers. The first sums, over every type in the plugin assembly that carries a HarmonyPatch attribute, the static methods named Prefix, Postfix, Finalizer or Transpiler. The second sums, over every method Harmony reports as patched, the prefixes, postfixes, finalizers and transpilers whose owner is TalentedPlugin.Guid. The test asserts that the two are equal and that the declared count is above 50. If exactly one class fails to patch, the failure shows two numbers that differ by that class's count of patch methods. Finding the class then means bisecting the patch classes behind more than fifty patch methods.

The information needed to name the culprit is already in hand on both sides. The reflection side has the MethodInfo of every declared patch. Each Harmony Patch object exposes PatchMethod, the MethodInfo of the method that implements it. So I can collect both sides as sets of keys and assert that each set difference is empty. xUnit's Assert.Empty prints the leftover elements, so the message names the broken patch directly.

For the key I use the declaring type's full name plus the method name. I prefer this to comparing MethodInfo objects. Reflection objects can differ by ReflectedType even when they describe the same method, and a string key avoids depending on how Harmony obtained its handle.

A small static helper on the test class builds that key. It takes a MethodInfo, so it works as a method group for the reflected side and as a lambda call for x.PatchMethod on the applied side.

I keep the count equality and the floor of 50. Both differences can be empty while the counts still differ: one declared method applied twice under the Guid gives the same key set but one extra applied entry. The count check still catches that case. The floor still guards against both sides being empty, because two empty sets have empty differences too.

The order matters. The set checks go first so that the more informative message wins. The count check and the floor follow.

The applied-minus-declared direction is mostly a companion message. Suppose the plugin uses an attribute-marked patch with a name outside the four kinds. Today that would show up only as a count mismatch. With the new check, the stray method is named.

The one big method also mixes three unrelated concerns: patches, the Pathfinding skill, and localized texts with config sections. An exception anywhere in the patch part means the skill and localization checks never run. I split it into three facts: the patch comparison, the skill registration, and the texts with config sections. Each gets the same fresh Game base that xUnit creates per test.

The assertions in the skill fact move over unchanged: the skill type is not None, the definition uses the mapicon sprite, and its name localizes to Pathfinding. The config check, exactly ten distinct sections, also stays as it is.

The token check needs sharpening. Today it asserts only that Localize("$" + t) contains no `$`. In the game's Localization, a key with no translation probably comes back wrapped in square brackets, not with the dollar sign still in it. So a missing "talented_pathfinder" would likely yield "[talented_pathfinder]" and pass. I keep the `$` check and add three more. The result must not equal "[" + t + "]", must not equal the bare key t, and must not be empty or whitespace. None of these loosen anything, and a correctly translated key passes all four. I also rewrite the comment above the token list, because it currently claims that a leftover `$` is what identifies an untranslated key.

The skills command test has a gap of the same kind. Its comment says modded skills follow the "  -- modded --" separator, but the assertions only use Assert.Contains, which ignores position. A Pathfinding line printed above the separator, or a vanilla line printed below it, would pass today.

I pull the Cooking and Swords lines and the separator into locals and keep the existing Contains assertions on them. Then I copy the buffer with ToList, which System.Linq already provides. I do not rely on m_chatBuffer's concrete type offering IndexOf or FindIndex. The new checks require that the separator appears exactly once, that Cooking and Swords sit before it, and that the first line ending in " - Pathfinding  unused, step 1" sits after it. The earlier Assert.Contains calls guarantee those IndexOf lookups are not −1, so a comparison cannot pass by accident from a missing line.

Take a buffer where Swords prints at index 3, the separator at index 5 and Pathfinding at index 7. It passes both today and after the change. Swap Pathfinding to index 4 and it still passes today, but the new FindIndex check finds 4, which is not greater than 5, and fails.

The header comment at the top of the file describes the load test as a count comparison and the command tests as plain line reads. Both become inaccurate, so I rewrite that paragraph to describe the set comparison, the split facts and the ordering check.

The food and no-character tests are untouched. None of the literal expected lines change, and no production behaviour is asserted differently, only more precisely.

@@ -1,10 +1,12 @@
 /*
  * Checks that loading the plugin registers all of its Harmony patches, its extra skill, its
  * localized texts and its config sections, then runs the two console commands and compares the
- * lines they print. The load test counts patch methods in the plugin assembly by reflection and
- * compares that with what Harmony reports as owned by the plugin's Guid, so the two counts match
- * only when every declared patch was applied. The command tests run each command with Host.Run and
- * read the printed lines back from Host.Console.m_chatBuffer.
+ * lines they print. The patch test collects the patch methods in the plugin assembly by reflection
+ * and compares them, by class and method name, with what Harmony reports as owned by the plugin's
+ * Guid, so a class that failed to patch is named in the failure. The skill, the texts and the config
+ * sections each have their own test, so one failing does not hide the others. The command tests run
+ * each command with Host.Run and read the printed lines back from Host.Console.m_chatBuffer,
+ * including where the vanilla and the modded skills fall around the modded separator.
  */
 using System.Linq;
 using System.Reflection;
@@ -17,25 +19,35 @@
     public class LoadTests : Game
     {
         [Fact]
-        public void LoadsWithEveryPatchTheSkillAndTheTexts()
+        public void EveryDeclaredPatchIsAppliedUnderThePluginGuid()
         {
-            // Harmony recognises patch methods by these names, so the declared count is the number
-            // of static methods with these names in every class that carries a HarmonyPatch
+            // Harmony recognises patch methods by these names, so the declared patches are the
+            // static methods with these names in every class that carries a HarmonyPatch
             // attribute.
             string[] kinds = { "Prefix", "Postfix", "Finalizer", "Transpiler" };
-            int declared = typeof(TalentedPlugin).Assembly.GetTypes()
+            string[] declared = typeof(TalentedPlugin).Assembly.GetTypes()
                 .Where(t => t.GetCustomAttributes<HarmonyPatch>().Any())
-                .Sum(t => t.GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).Count(m => kinds.Contains(m.Name)));
-            // Every patch Harmony applied under the plugin's Guid is counted across all four
-            // kinds, so a class that failed to patch makes this number smaller than the declared
-            // one.
-            int applied = Harmony.GetAllPatchedMethods().Select(Harmony.GetPatchInfo)
-                .Sum(p => p.Prefixes.Concat(p.Postfixes).Concat(p.Finalizers).Concat(p.Transpilers).Count(x => x.owner == TalentedPlugin.Guid));
-            Assert.Equal(declared, applied);
-            // The floor keeps the equality from passing when both sides are zero, for example if
+                .SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).Where(m => kinds.Contains(m.Name)))
+                .Select(Describe).ToArray();
+            // Every patch Harmony applied under the plugin's Guid is collected across all four
+            // kinds, by the class and name of the method that implements it.
+            string[] applied = Harmony.GetAllPatchedMethods().Select(Harmony.GetPatchInfo)
+                .SelectMany(p => p.Prefixes.Concat(p.Postfixes).Concat(p.Finalizers).Concat(p.Transpilers))
+                .Where(x => x.owner == TalentedPlugin.Guid).Select(x => Describe(x.PatchMethod)).ToArray();
+            // Naming the methods on either side that the other lacks points at the class that
+            // failed to patch, which the bare counts below cannot do. The counts still catch a
+            // declared patch that was applied more than once.
+            Assert.Empty(declared.Except(applied));
+            Assert.Empty(applied.Except(declared));
+            Assert.Equal(declared.Length, applied.Length);
+            // The floor keeps the checks from passing when both sides are empty, for example if
             // no patch class were found at all.
-            Assert.True(declared > 50);
+            Assert.True(declared.Length > 50);
+        }
 
+        [Fact]
+        public void RegistersThePathfindingSkillWithItsIconAndName()
+        {
             // The custom skill must have a real type, its definition must be in the skill list
             // with the mapicon sprite, and its name token, built from the numeric skill type, must
             // localize to Pathfinding.
@@ -43,18 +55,33 @@
             Skills.SkillDef path = Me.GetSkills().m_skills.Single(d => d.m_skill == PathSkill.Skill);
             Assert.Equal("mapicon", path.m_icon.name);
             Assert.Equal("Pathfinding", Localization.instance.Localize("$skill_" + (int)PathSkill.Skill));
+        }
 
+        [Fact]
+        public void RegistersEveryTextAndConfigSection()
+        {
             // Every const string field in SkillMilestone whose name ends in Token, plus three
-            // extra keys, must give 14 keys, and the assertion treats any $ left after localizing
-            // one of them as an untranslated key.
+            // extra keys, must give 14 keys. A key counts as translated only if localizing it
+            // leaves no $, gives back neither the key itself nor the key in the brackets a
+            // missing key probably comes back in, and yields visible text.
             string[] tokens = typeof(SkillMilestone).GetFields(BindingFlags.Static | BindingFlags.NonPublic)
                 .Where(f => f.IsLiteral && f.Name.EndsWith("Token")).Select(f => (string)f.GetValue(null))
                 .Concat(new[] { "talented_craftquality", "talented_pathfinder", "talented_pathfinder_desc" }).ToArray();
             Assert.Equal(14, tokens.Length);
-            Assert.All(tokens, t => Assert.DoesNotContain("$", Localization.instance.Localize("$" + t)));
+            Assert.All(tokens, t =>
+            {
+                string text = Localization.instance.Localize("$" + t);
+                Assert.DoesNotContain("$", text);
+                Assert.NotEqual("[" + t + "]", text);
+                Assert.NotEqual(t, text);
+                Assert.False(string.IsNullOrWhiteSpace(text));
+            });
             // The config entries must spread over exactly ten distinct sections.
             Assert.Equal(10, Host.Plugin.Config.Values.Select(e => e.Section).Distinct().Count());
         }
+
+        // A patch method is identified by its class and name, the same way on both sides.
+        private static string Describe(MethodInfo m) => m.DeclaringType.FullName + "." + m.Name;
     }
 
     public class CommandTests : Game
@@ -69,12 +96,23 @@
             // Cooking at 50 with nothing accumulated shows 0 of 182.6 and has no "to 50" entry.
             // Swords at 20 with 40 accumulated needs 48.6 − 40 = 8.6, which prints as 9, and also
             // lists the points to 50 because it is below that level.
-            Assert.Contains("  Cooking - Cooking [exempt]  lv 50  0/182.6  step 1  next 183, to 100 16675", lines);
-            Assert.Contains("  Swords - Swords  lv 20  40/48.6  step 1  next 9, to 50 3233, to 100 19908", lines);
-            Assert.Contains("  -- modded --", lines);
+            string cooking = "  Cooking - Cooking [exempt]  lv 50  0/182.6  step 1  next 183, to 100 16675";
+            string swords = "  Swords - Swords  lv 20  40/48.6  step 1  next 9, to 50 3233, to 100 19908";
+            string separator = "  -- modded --";
+            Assert.Contains(cooking, lines);
+            Assert.Contains(swords, lines);
+            Assert.Contains(separator, lines);
             // Skills that do not come from the base game follow the modded separator, and the
             // Pathfinding line ends in "unused" and its step instead of progress figures.
             Assert.Contains(lines, l => l.EndsWith(" - Pathfinding  unused, step 1"));
+            // The separator appears once, the base game skills come before it and Pathfinding
+            // after it. The lines are already known to be present, so no index here is -1.
+            var ordered = lines.ToList();
+            Assert.Single(ordered, l => l == separator);
+            int split = ordered.IndexOf(separator);
+            Assert.True(ordered.IndexOf(cooking) < split);
+            Assert.True(ordered.IndexOf(swords) < split);
+            Assert.True(ordered.FindIndex(l => l.EndsWith(" - Pathfinding  unused, step 1")) > split);
         }
 
         [Fact]
